The two public methods of the user-claim storage context initializer each repeat the same preamble. Each checks that an HTTP context exists and throws if it does not, then takes the user from it. Each then validates the branch and device claims and throws with the claim service's error message. Only the method name in the messages differs. The copies can drift apart the next time the claim rules or messages change. Both methods should share one definition of these steps. Every exception message and all behaviour must stay exactly as they are now.

Today `InitContextUserClaimAsync` and `UpdateAsync` both begin with the same check. If `_httpContextAccessor.HttpContext` is null they throw an `Exception` whose text is the class name, a dot, the method name, " - HttpContext not set." Otherwise they read `_httpContextAccessor.HttpContext.User` into `claimsPrincipal`. Later each calls `_storageClaimService.Validate` with the principal and several out variables. On failure each throws the class name, the method name, " - ", the error message and a trailing dot. The only thing that varies between the messages of the copies is the `nameof` of the calling method. `UpdateAsync` also discards the branch id.

The weakness is maintenance rather than behaviour. There are two hand-copied null checks and two hand-copied validate-and-throw blocks. A later change could touch one copy and not the other. For example, the message format might change, or another claim might be added to `Validate`. Then the two entry points would report the same failure differently, or check claims differently. The whitespace already differs between the copies (the first uses spaces on some lines, the second uses tabs), which suggests they were pasted and patched separately.

I want two small private helpers. The first returns the current request's `ClaimsPrincipal` or throws the "not set" exception. The second validates the claims and either returns them or throws with the error message. Both take the caller's method name as a string. The callers pass `nameof(InitContextUserClaimAsync)` or `nameof(UpdateAsync)`, so the message text is the same as before. Inside the helper, `nameof(_httpContextAccessor.HttpContext)` still evaluates to "HttpContext", so that part of the message is unchanged as well.

There are other shapes I could use. One is a single helper that fetches the principal and validates it in one go. That does not fit `InitContextUserClaimAsync`, because it has to look at `claimsPrincipal.Identity` between those two steps. Anonymous users return through `base.InitAsync` and must never reach validation, since that would turn today's fallback into an exception. So the steps stay separate. For the validation helper I choose a named tuple return, `(long UserId, int BranchId, string DeviceToken)`, over out parameters. The callers are async methods, and a deconstruction at the call site reads cleanly. `UpdateAsync` can write `(long userId, _, string deviceToken)` and keep discarding the branch id just as it does now with `out _`.

The explanatory comments move with the code. The line saying the check fails outside an HTTP request goes into the first helper's summary. The comment that an authenticated request without valid claims is an error, not a fallback, stays in `InitContextUserClaimAsync` just above the validation call, because that is where the decision matters. The comment in `UpdateAsync` about discarding the claim's branch id is still true after the change. The class header comment describes behaviour only, so it needs no change.

For the edge cases, a request with no HTTP context still throws before anything else happens in both methods. For an unauthenticated principal, `InitContextUserClaimAsync` still returns `base.InitAsync(cancellationToken)` without calling `Validate`. `UpdateAsync` still validates without looking at authentication, as it does today. I am not adding an authentication check there, because that would be a behaviour change and not a refactor. The helper assigns its tuple only after `Validate` succeeds, and the out locals are always definitely assigned by the call, so nothing changes for the compiler or at runtime.

Here is an example with a null context in `UpdateAsync`. Today the message is "StorageContextUserClaimInitializer.UpdateAsync - HttpContext not set." With the helper the message is built from `methodName` = "UpdateAsync", which gives the identical string.

A second example is an authenticated principal whose claims fail with the error message "branch claim missing". Through `InitContextUserClaimAsync` both the present and the new code throw "StorageContextUserClaimInitializer.InitContextUserClaimAsync - branch claim missing." Now take valid claims with userId 7, branchId 3 and a stored version of 0. The tuple becomes (7, 3, token). The method then falls through to `GetBranchVersionAsync(3, …)` and initializes the context with that version, exactly as before.

Nothing outside this class is affected. The service registration binds the interface to this type by constructor, and neither the constructor nor the public signatures change. The new members are private, so no other file can depend on them. No new imports are needed, because `ClaimsPrincipal` already comes from `System.Security.Claims` and value tuples are part of the language.

A test should pin down the exact exception messages of both public methods in both failure cases: a missing HTTP context and a rejected `Validate`. That protects the text that now comes from the shared helpers. It should also confirm three things. An anonymous principal never reaches `Validate` in `InitContextUserClaimAsync`. `UpdateAsync` stores the version under the claim's user and device. After the update the context keeps its earlier `BranchId` rather than the claim's branch.

@@ -39,24 +39,15 @@
 
         public async Task<IStorageContext> InitContextUserClaimAsync(CancellationToken cancellationToken)
         {
-			// Fails when called outside an HTTP request, where the accessor has no context.
-			if (_httpContextAccessor.HttpContext == null)
-			{
-				throw new Exception($"{nameof(StorageContextUserClaimInitializer)}.{nameof(InitContextUserClaimAsync)} - {nameof(_httpContextAccessor.HttpContext)} not set.");
-            }
-
-            ClaimsPrincipal claimsPrincipal = _httpContextAccessor.HttpContext.User;
+			ClaimsPrincipal claimsPrincipal = GetClaimsPrincipal(nameof(InitContextUserClaimAsync));
             if (claimsPrincipal.Identity is not { IsAuthenticated: true })
             {
                 return await base.InitAsync(cancellationToken);
 			}
 
-			if (!_storageClaimService.Validate(claimsPrincipal, out long userId, out int branchId, out string deviceToken, out string? errorMessage))
-			{
-				// An authenticated request without valid branch and device claims is an error, not
-				// a fallback to the anonymous path.
-				throw new Exception($"{nameof(StorageContextUserClaimInitializer)}.{nameof(InitContextUserClaimAsync)} - {errorMessage}.");
-			}
+			// An authenticated request without valid branch and device claims is an error, not
+			// a fallback to the anonymous path.
+			(long userId, int branchId, string deviceToken) = ValidateClaims(claimsPrincipal, nameof(InitContextUserClaimAsync));
 
 			int branchVersion = await _storageRepositoryService.GetUserDeviceBranchVersionAsync(branchId, userId, deviceToken, cancellationToken);
 			// Zero is taken as no version stored for this user and device. The branch's current
@@ -73,21 +64,41 @@
 
         public async Task UpdateAsync(int branchVersion, CancellationToken cancellationToken)
         {
-			if (_httpContextAccessor.HttpContext == null)
-			{
-				throw new Exception($"{nameof(StorageContextUserClaimInitializer)}.{nameof(UpdateAsync)} - {nameof(_httpContextAccessor.HttpContext)} not set.");
-			}
-
-			ClaimsPrincipal claimsPrincipal = _httpContextAccessor.HttpContext.User;
-			if (!_storageClaimService.Validate(claimsPrincipal, out long userId, out _, out string deviceToken, out string? errorMessage))
-			{
-				throw new Exception($"{nameof(StorageContextUserClaimInitializer)}.{nameof(UpdateAsync)} - {errorMessage}.");
-			}
+			ClaimsPrincipal claimsPrincipal = GetClaimsPrincipal(nameof(UpdateAsync));
+			(long userId, _, string deviceToken) = ValidateClaims(claimsPrincipal, nameof(UpdateAsync));
 
 			await _storageRepositoryService.SetUserDeviceBranchVersionAsync(userId, deviceToken, branchVersion, cancellationToken);
             // The claim's branch id is discarded. The context keeps the BranchId set earlier in
             // the scope, for example by InitContextUserClaimAsync.
             StorageContext.Init(StorageContext.BranchId, branchVersion);
 		}
+
+		/// <summary>
+		/// Returns the user of the current HTTP request. Fails when called outside an HTTP request,
+		/// where the accessor has no context. <paramref name="methodName"/> names the caller in the message.
+		/// </summary>
+		private ClaimsPrincipal GetClaimsPrincipal(string methodName)
+		{
+			if (_httpContextAccessor.HttpContext == null)
+			{
+				throw new Exception($"{nameof(StorageContextUserClaimInitializer)}.{methodName} - {nameof(_httpContextAccessor.HttpContext)} not set.");
+			}
+
+			return _httpContextAccessor.HttpContext.User;
+		}
+
+		/// <summary>
+		/// Validates the user, branch and device claims and returns them. Throws with the claim service's
+		/// error message, prefixed by <paramref name="methodName"/>, when they are not valid.
+		/// </summary>
+		private (long UserId, int BranchId, string DeviceToken) ValidateClaims(ClaimsPrincipal claimsPrincipal, string methodName)
+		{
+			if (!_storageClaimService.Validate(claimsPrincipal, out long userId, out int branchId, out string deviceToken, out string? errorMessage))
+			{
+				throw new Exception($"{nameof(StorageContextUserClaimInitializer)}.{methodName} - {errorMessage}.");
+			}
+
+			return (userId, branchId, deviceToken);
+		}
     }
 }
